Handing a batch of control points to the curve, or reading its points back, means working with an untyped Array. A caller holding a D3DVECTOR[] or NemoVECTOR[] cannot pass it directly, nothing stops an array of the wrong element type until run time, and the arrays that come back need a cast that fails when they do not start at index zero. We want to add points from ordinary typed arrays and read both control points and curve points back as ordinary zero-based D3DVECTOR arrays. The COM contract and all existing calls must stay exactly as they are.

The bulk members of this interface all speak in terms of System.Array. Add_ControlPoints and Add_ControlPointsEx take a ref Array marshalled as a SAFEARRAY of VT_RECORD, and GetControlPointsRet and GetPointsRet return a bare Array. That suits the marshaller, but the element type lives only in the SafeArrayUserDefinedSubType attribute, where the C# compiler does not check it against what a caller passes.

On the way in, the cost shows up at once. With D3DVECTOR[] pts holding three points, curve.Add_ControlPoints(ref pts) does not compile, because a ref argument must have exactly the parameter's type and D3DVECTOR[] is not Array. The caller has to declare an Array local, assign pts to it and pass that by reference. Once the value is typed as Array, an int[] compiles just as well, and the mismatch with the declared record type can only surface when the call runs.

On the way out there is a subtler trap. A SAFEARRAY carries its own lower bound, and when the managed signature says Array, that bound survives the crossing. If the server returns four records with a lower bound of 1, the caller receives a one-dimensional array indexed 1 to 4. Its runtime type is not D3DVECTOR[], so the obvious cast throws InvalidCastException, and a loop from 0 to Length - 1 fails on its first access. Whether this server ever returns such a bound still has to be checked, but nothing in the signature rules it out.

The tempting fix is to retype the signatures, making the parameters ref D3DVECTOR[] and the return values D3DVECTOR[]. I reject that. It would break every caller that passes a ref Array today, and cNemo_CurveClass, which implements this interface with matching extern members, would no longer satisfy it. It would also make the marshaller insist on a zero-based vector, turning the lower-bound case into a failure inside the call itself.

Adding typed members to the interface is worse still. This is a ComImport interface, so its members describe what the COM server implements, in the server's order. A managed convenience method declared there would claim an entry the server does not have, and the implementing class would have to supply it too. The helpers have to stay outside the contract.

So I put them in a static class, cNemo_CurveExtensions, as extension methods on _cNemo_Curve. Anything typed as the interface gets them, and so do cNemo_Curve and cNemo_CurveClass, since both derive from it. No existing signature, attribute or DispId moves. None of the new names matches an interface member, so existing calls keep binding to the methods they bind to now.

For adding, I use one name, AddControlPointArray, with an overload for D3DVECTOR[] and another for NemoVECTOR[]. Each assigns its argument to an Array local and calls the matching interface member, so the compiler picks the right record type from the argument. The three-point example becomes curve.AddControlPointArray(pts), and passing an int[] is now a compile error. Because the local is what goes by reference, the caller's own variable is never replaced by whatever the server hands back.

A null points argument throws ArgumentNullException before anything crosses to COM. I do not want to guess what the server makes of a missing SAFEARRAY, and a null batch is a caller mistake. An empty array is different: it is a legitimate value, so it goes through to the server unchanged, just as it would if the caller passed it by hand today.

For reading, GetControlPointArray and GetPointArray call the two Ret members and pass the result through a private helper. If the array already is a D3DVECTOR[], it is returned as is, without a copy. Otherwise the helper allocates a D3DVECTOR[] of the same length and copies starting at GetLowerBound(0). With the four records bounded from 1, the caller gets indices 0 to 3 in the same order, where the direct cast throws.

The helper also has to decide what a null result means. A server array that was never dimensioned probably arrives as null, which would be natural for a curve with no points. I return an empty array there, so a foreach over the result is always safe. Callers who need to tell null from empty can still call GetControlPointsRet or GetPointsRet directly. An array with more than one dimension makes Array.Copy throw RankException, which I leave alone, because flattening it silently would hide a real fault.

The comments need to follow. The notes on the two Add members say which elements the Array must hold, and that is the right place to point at the typed form. The Ret members carry no summary, so I give them one that states the lower-bound behaviour, since that matters to anyone who keeps using the raw Array. The header comment should also mention that the file now holds managed helpers next to the COM declaration.

Tests can use a managed stub implementing _cNemo_Curve, so no COM server is needed. They should pin that each overload reaches its own interface member with the same elements in order, that null throws without any call being made, and that a null result reads as an empty array. The most valuable case builds a D3DVECTOR array with Array.CreateInstance, length 4 and lower bound 1, and checks that both readers return the four values at 0 to 3. A zero-based D3DVECTOR[] should come back as the same instance.

@@ -4,6 +4,9 @@
  * Set_CurveResolution and BuildPoints take the curve settings. Points on the curve are read back
  * by index, with Get_NumPointsOnCurve giving the count, or as a whole array. Control points are
  * read back the same two ways, and Free takes no arguments.
+ *
+ * cNemo_CurveExtensions, below the interface, wraps the array members so that managed callers can
+ * work with typed, zero-based arrays. It is not part of the COM contract.
  */
 namespace NemoXengine
 {
@@ -30,6 +33,7 @@
         /// <summary>
         /// The array crosses as a SAFEARRAY of VT_RECORD elements whose record type is D3DVECTOR,
         /// so the managed Array must hold D3DVECTOR elements to match the declared record type.
+        /// AddControlPointArray takes a D3DVECTOR[] directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809346)]
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Same as Add_ControlPoints, except that the declared record type is NemoVECTOR, so the
-        /// array must hold NemoVECTOR elements.
+        /// array must hold NemoVECTOR elements. AddControlPointArray takes a NemoVECTOR[] directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809347)]
@@ -73,12 +77,16 @@
         /// <summary>
         /// GetControlPoints writes into a caller-supplied array passed by reference, while
         /// GetControlPointsRet returns the array; GetPoints and GetPointsRet offer the same two
-        /// styles for the curve points.
+        /// styles for the curve points. GetControlPointArray and GetPointArray return typed arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809355)]
         void GetControlPoints([In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(D3DVECTOR))] ref Array CParray);
 
+        /// <summary>
+        /// The returned Array keeps the lower bound of the SAFEARRAY, which need not be 0.
+        /// GetControlPointArray always gives a zero-based D3DVECTOR[].
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809356)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(D3DVECTOR))]
@@ -88,6 +96,10 @@
         [DispId(1610809357)]
         void GetPoints([In] [Out] [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(D3DVECTOR))] ref Array RetArray);
 
+        /// <summary>
+        /// The returned Array keeps the lower bound of the SAFEARRAY, which need not be 0.
+        /// GetPointArray always gives a zero-based D3DVECTOR[].
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809358)]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(D3DVECTOR))]
@@ -101,4 +113,67 @@
         [DispId(1610809360)]
         void Set_CurveType([In] NEMO_CURVE_TYPE CurveType);
     }
+
+    /// <summary>
+    /// Typed forms of the array members of _cNemo_Curve. They are managed code that calls the
+    /// interface, so they must stay out of the COM declaration above.
+    /// </summary>
+    public static class cNemo_CurveExtensions
+    {
+        public static void AddControlPointArray(this _cNemo_Curve curve, D3DVECTOR[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            Array controlPoints = points;
+            curve.Add_ControlPoints(ref controlPoints);
+        }
+
+        public static void AddControlPointArray(this _cNemo_Curve curve, NemoVECTOR[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            Array controlPoints = points;
+            curve.Add_ControlPointsEx(ref controlPoints);
+        }
+
+        /// <summary>
+        /// Returns the control points as a zero-based array, empty when the curve returns no array.
+        /// </summary>
+        public static D3DVECTOR[] GetControlPointArray(this _cNemo_Curve curve)
+        {
+            return ToVectorArray(curve.GetControlPointsRet());
+        }
+
+        /// <summary>
+        /// Returns the curve points as a zero-based array, empty when the curve returns no array.
+        /// </summary>
+        public static D3DVECTOR[] GetPointArray(this _cNemo_Curve curve)
+        {
+            return ToVectorArray(curve.GetPointsRet());
+        }
+
+        private static D3DVECTOR[] ToVectorArray(Array source)
+        {
+            if (source == null)
+            {
+                return new D3DVECTOR[0];
+            }
+
+            // An array with a lower bound other than 0 is not a D3DVECTOR[], so it has to be copied.
+            D3DVECTOR[] vectors = source as D3DVECTOR[];
+            if (vectors == null)
+            {
+                vectors = new D3DVECTOR[source.Length];
+                Array.Copy(source, source.GetLowerBound(0), vectors, 0, source.Length);
+            }
+
+            return vectors;
+        }
+    }
 }
